The message and register-table classes in the Modbus layer repeat the same work in several places. The register table sums its register lengths twice and walks its registers to pack them twice. The three multiple-register write constructors each set the write function code and build a byte-count field in their own way. The long-register response guards against a null field that can never be null. The repetition invites the copies to drift apart. I want each of these things done in one place, with the same wire bytes, counts and results callers get today.

The table base class has two sums that should always agree. `Length` adds up `reg.Length` over `Registers` with an `Aggregate` seeded at zero. `RegisterCount` runs that same `Aggregate` again and divides by two. Table queries use `RegisterCount` for the register count of the read. Responses take the registers directly. If one expression is ever edited without the other, the query asks for a different number of registers than the response expects to unpack. That would be a silent mismatch on the wire.

Packing is duplicated the same way. `Pack` walks `Registers` and calls `reg.Pack(array, ref offset)` on each one. `AsBytes` allocates a buffer of `this.Length` bytes and then repeats that loop word for word with a local offset. Neither loop does anything the other does not.

My first thought is the short route. `RegisterCount` could return `Length / 2`, and `AsBytes` could call `Pack`. But both `Length` and `Pack` are overrides, so a table subclass may override them again. Tables such as GlobalInfo, NodeInfoExtra and MetaInfo derive from this base, and MetaInfo already overrides `AsBytes` and `ToString`. I would have to check each of them to be sure none overrides `Pack` or `Length`. If one did, routing `RegisterCount` or `AsBytes` through the virtual member would quietly change what those methods return for that subclass. Today `RegisterCount` ignores any such override and looks only at the register list, and `AsBytes` ignores an override of `Pack` but sizes its buffer from the virtual `Length`.

To keep `RegisterCount`'s behaviour, I put the shared work in two private, non-virtual helpers. One sums the register lengths, and the other packs the registers at a running offset. `Length` and `RegisterCount` both call the sum helper, and `Pack` and `AsBytes` both call the pack helper. The public members keep their signatures, and what they compute depends only on the list. The comments in `AsBytes` and `RegisterCount` describe sizing from `Length` and integer division. I reword them so they stay true and still state the truncation of an odd byte total.

Here is an example with three registers of 2, 4 and 4 bytes. Today `Length` gives 10 and `RegisterCount` gives 10/2 = 5. `AsBytes` returns a 10-byte buffer filled by the three `Pack` calls in list order. With the helpers, the sum helper returns 10, so `Length` is 10 and `RegisterCount` is 5. `AsBytes` gets the same 10 bytes from the same calls in the same order. A table whose total is 7 bytes gives `RegisterCount` 3 both before and after, because the division still truncates.

`ChangesPending` is a hand-written early-return loop. It returns true at the first register whose `SettingValue` does not equal its `DisplayValue`, and false otherwise. That is exactly `Any` with the negated `Equals` predicate. `Any` also stops at the first match and returns false for an empty list. `System.Linq` is already imported, so no new import is needed.

The long-register response is simpler still. `_data` is `readonly` and is assigned unconditionally in the only constructor. The `_data != null` branch in `Value` therefore always succeeds, and the "unpack data first" exception can never be thrown. I reduce the getter to returning `_data.Value`. The value and its implicit conversion to double are unchanged.

The largest piece of duplication is in `PresetMultipleRegistersQuery`. All three constructors overwrite the second field with `ByteDataField(0x10)`. The `ushort[]` and `byte[]` constructors then each add a byte-count field cast to `byte`, followed by one `ShortDataField` per register. They differ only in how they produce those fields: the array of values sets `Value` on each field, while the byte array unpacks two bytes at a time from a padded copy. I keep that difference where it is and pull out the shared part. One private method sets the write function code. Another takes a byte count and a sequence of register fields, sets the function code, adds the count field and appends the fields in order.

For the byte array, a static helper runs the existing do-while over the padded buffer and collects the fields into a list. It keeps `i < dataLength` against the unpadded length. I keep the do-while rather than turning it into a plain while loop. An empty byte array still enters the loop once and calls `UnPack` at offset 0, as it does today. Changing that would be a behaviour change, not a refactor.

The order of the resulting field list must not change, because the order of the fields is the byte order on the wire. In the new form the function code is replaced first, then the count field is appended, then the registers, which matches the current sequence. For the value array I pass a lazy `Select`. Its `ShortDataField` objects are created while the helper enumerates, after the count field is already in the list. The byte array's fields are created before the function code is replaced. Neither timing is observable, because the fields are independent objects. The byte cast is unchanged. `(byte)(data.Length * 2)` becomes `(byte)byteCount` with `byteCount = data.Length * 2`, so both truncate to the low eight bits in the same unchecked way. I move the comment about values above 127 not fitting next to the cast, so it stays accurate.

Two worked examples show the write constructors give the same frames. A value array of {1, 2, 3} today yields function code 0x10, a count byte of 6, and three short fields holding 1, 2 and 3. Under the new code the helper receives 6 and the same three values, so the frame is identical. A 5-byte array today gets a register count of ceil(2.5) = 3 in the base call and is padded to 6 bytes. The count byte is 6, and the loop unpacks at i = 0, 2 and 4, stopping when i reaches 6, which is not less than 5. Under the new code the split helper runs the same loop on the same padded buffer with the same bound and returns three fields. The helper then adds count 6 and those three fields.

The parameterless-data constructor now calls only the function-code method. It still adds no register data, and its comment stays true. I considered merging the two write constructors further by turning the byte array into `ushort` values. I rejected that because `UnPack` and setting `Value` may not use the same byte order, and I would be guessing about the field type's internals.

Nothing outside this file needs to change. The table query still calls `RegisterCount()`, the table response still reads `Registers`, and the transport still reads `response.Data.Value` and calls `ExpectedResponseLength`. All of those members keep their names and results. A test should pin down four things. First, `Length`, `RegisterCount` and `AsBytes` for a table of mixed register sizes, including an odd total. Second, `ChangesPending` on an empty table, on a clean table and on one with a single pending register. Third, the full `AsBytes` output of a concrete write query built from a `ushort[]` and from odd- and even-length `byte[]` inputs, compared byte for byte with the current output. Fourth, that an empty byte array behaves as it does now.

@@ -87,14 +87,7 @@
 
         public override double Value
         {
-            get
-            {
-                if (_data != null)
-                {
-                    return _data.Value;
-                }
-                throw new Exception("accessing an unpopulated field in the response, unpack data first");
-            }
+            get { return _data.Value; }
         }
     }
 
@@ -133,7 +126,7 @@
             get
             {
                 // Returns length of all registers in the table
-                return this.Registers.Aggregate<RegisterBase, uint>(0, (current, reg) => current + reg.Length);
+                return RegistersLength();
             }
         }
 
@@ -143,6 +136,24 @@
         /// </summary>
         public override void Pack(byte[] array, ref uint offset)
         {
+            PackRegisters(array, ref offset);
+        }
+
+        /// <summary>
+        /// Sums the byte lengths of every register in the list; Length and RegisterCount both rest
+        /// on this one sum.
+        /// </summary>
+        private uint RegistersLength()
+        {
+            return this.Registers.Aggregate<RegisterBase, uint>(0, (current, reg) => current + reg.Length);
+        }
+
+        /// <summary>
+        /// Packs every register at the shared offset in list order; Pack and AsBytes both rest on
+        /// this one loop.
+        /// </summary>
+        private void PackRegisters(byte[] array, ref uint offset)
+        {
             foreach (var reg in this.Registers)
             {
                 reg.Pack(array, ref offset);
@@ -163,22 +174,19 @@
 
         public override byte[] AsBytes()
         {
-            // The buffer is sized from Length, so it fits exactly when each register's Pack writes
-            // as many bytes as its Length.
-            var b = new byte[this.Length];
+            // The buffer is sized from the summed register lengths, so it fits exactly when each
+            // register's Pack writes as many bytes as its Length.
+            var b = new byte[RegistersLength()];
             uint i = 0;
-            foreach (var reg in this.Registers)
-            {
-                reg.Pack(b, ref i);
-            }
+            PackRegisters(b, ref i);
             return b;
         }
 
         public ushort RegisterCount()
         {
-            // Converts the byte total into 16-bit registers, so 10 bytes give 5; an odd total is
-            // truncated by the integer division.
-            return ((ushort) (this.Registers.Aggregate<RegisterBase, uint>(0, (current, reg) => current + reg.Length)/2));
+            // Converts the summed register lengths into 16-bit registers, so 10 bytes give 5; an
+            // odd total is truncated by the integer division.
+            return (ushort) (RegistersLength()/2);
         }
 
         //override ToString method to list each register in the table
@@ -227,14 +235,7 @@
         /// </summary>
         public bool ChangesPending()
         {
-            foreach (var reg in this.Registers)
-            {
-                if (!reg.SettingValue.Equals(reg.DisplayValue))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.Registers.Any(reg => !reg.SettingValue.Equals(reg.DisplayValue));
         }
         #endregion
 
@@ -259,22 +260,14 @@
         protected PresetMultipleRegistersQuery(byte slaveAddress, ushort parameterAddress)
             : base(slaveAddress, parameterAddress)
         {
-            FieldList[1] = new ByteDataField(0x10);
+            SetWriteFunction();
         }
 
         protected PresetMultipleRegistersQuery(byte slaveAddress, ushort parameterAddress, ushort[] data)
             : base(slaveAddress, parameterAddress, data.Length)
         {
-            FieldList[1] = new ByteDataField(0x10); //set function to write (parent will assure this is read)
-            // The byte count is two per value, so three values give 6; the cast to byte keeps only
-            // the low 8 bits, so more than 127 values do not fit.
-            var byteCountField = new ByteDataField((byte)(data.Length * 2));
-            FieldList.Add(byteCountField);
-            foreach (var s in data)
-            {
-                var short_field = new ShortDataField {Value = s};
-                FieldList.Add(short_field);
-            }
+            // The byte count is two per value, so three values give 6.
+            AddRegisterData(data.Length * 2, data.Select(s => new ShortDataField {Value = s}));
         }
 
         /// <summary>
@@ -283,13 +276,37 @@
         protected PresetMultipleRegistersQuery(byte slaveAddress, ushort parameterAddress, byte[] data) 
             : base(slaveAddress, parameterAddress, (ushort)Math.Ceiling(data.Length / 2d)) // register count
         {
-            FieldList[1] = new ByteDataField(0x10); //set function to write (parent will assure this is read)
             // Odd-length data gets one zero byte of padding, so 5 bytes become 6 and split evenly
             // into registers.
             var d = data.Length % 2 != 0 ? new byte[data.Length + 1] : new byte[data.Length];
             Buffer.BlockCopy(data, 0, d, 0, data.Length);
-            var byteCountField = new ByteDataField((byte)d.Length);
+            AddRegisterData(d.Length, SplitIntoRegisters(d, data.Length));
+        }
+
+        private void SetWriteFunction()
+        {
+            FieldList[1] = new ByteDataField(0x10); //set function to write (parent will assure this is read)
+        }
+
+        /// <summary>
+        /// Sets the write function code, then appends the byte count and the register fields in
+        /// order, so the order here is the byte order on the wire.
+        /// </summary>
+        private void AddRegisterData(int byteCount, IEnumerable<ShortDataField> registers)
+        {
+            SetWriteFunction();
+            // The cast to byte keeps only the low 8 bits, so more than 127 registers do not fit.
+            var byteCountField = new ByteDataField((byte)byteCount);
             FieldList.Add(byteCountField);
+            foreach (var register in registers)
+            {
+                FieldList.Add(register);
+            }
+        }
+
+        private static List<ShortDataField> SplitIntoRegisters(byte[] padded, int dataLength)
+        {
+            var registers = new List<ShortDataField>();
             uint i = 0;
 
             // Each pass unpacks two bytes into a register field and advances i, and the loop stops
@@ -297,9 +314,10 @@
             do
             {
                 var short_field = new ShortDataField();
-                short_field.UnPack(d, ref i);
-                FieldList.Add(short_field);
-            } while (i < data.Length);
+                short_field.UnPack(padded, ref i);
+                registers.Add(short_field);
+            } while (i < dataLength);
+            return registers;
         }
     }
 
